Once a form builder has been stored for a version, it stays for the life of the process, and a builder offered later for that version is ignored. A corrected form under an unchanged version therefore can't take effect without a restart. Make it possible to forget the stored builder for one version, reporting whether there was one, or to forget all of them. Existing behaviour must otherwise stay the same.

Storage is a static dictionary from Guid to IFormBuilder, and its own comment says it is never cleared. Add checks ContainsKey and stores only when the key is absent, so the first builder for a version wins and every later one is silently dropped. Taken together, these two rules make the first choice permanent. If a form is rebuilt without a new version, or the first builder turns out to be a bad one, nothing in the process can put another in its place, and each builder stays referenced until exit.

The smallest thing that solves this is a way to take entries out. Remove(Guid version) drops one entry, and Clear() drops them all, for the case where the whole set of forms is renewed. I considered letting Add overwrite, but that would change what FormLoader gets today: it calls Add with documentVersion and with dllInfo.DllVersion, and may rely on the first builder staying put. An automatic size limit is also tempting, but it would discard builders nobody asked to discard, and fetching one again is probably costly. An explicit request leaves the decision with the code that knows a form is stale.

Take a version V with builder A stored. Today Add(V, B) finds the key and does nothing, so A remains however often B is offered. With the new members, Remove(V) returns true, and Add(V, B) then finds no key and stores B. A second Remove(V) straight after the first returns false, because Dictionary.Remove reports a missing key that way instead of throwing. Without a call to Remove or Clear, Add(V, B) still leaves A in place exactly as now.

There are limits to respect. Document versions and DllVersion values share the one dictionary, so Clear empties both kinds, and Remove takes whichever entry sits under the Guid it is given. Neither method disposes of the builder: a form it has produced may still be open, and whether builders hold anything that needs releasing has to be checked separately. The dictionary is not synchronized, and these methods do not alter that, so they need the same care about threads as Add. FormLoader asks Find first, and after a removal it probably goes back to the DLL; whether that picks up a replaced file depends on how the assembly is loaded, which is worth confirming before a refresh action is wired to this.

Two comments have to follow the code. The one on Storage can no longer say never cleared, and the one in Add should say that the first builder wins only until its entry is removed. A test should pin down that a second Add is still ignored, that Remove followed by Add stores the new builder, that Remove returns false for an unknown version and leaves other entries alone, and that Clear empties everything and is harmless on an empty store. Because the store is static, such tests should call Clear between cases.

@@ -14,8 +14,8 @@
     {
         /// <summary>
         /// Cache keyed by document version for document forms and by DllVersion for user default
-        /// forms; it is static, never cleared, and not synchronized, so it is shared across all
-        /// FormLoader instances.
+        /// forms; it is static and not synchronized, so it is shared across all FormLoader
+        /// instances. Entries stay until they are dropped through Remove or Clear.
         /// </summary>
         private static readonly Dictionary<Guid, IFormBuilder> Storage = new Dictionary<Guid, IFormBuilder>();
 
@@ -75,12 +75,33 @@
         /// </summary>
         public static void Add(Guid version, IFormBuilder builder)
         {
-            // The first builder stored for a version wins; later builders for the same version are
-            // dropped, not replaced.
+            // The first builder stored for a version wins until it is removed; later builders for
+            // the same version are dropped, not replaced.
             if (!Storage.ContainsKey(version))
             {
                 Storage.Add(version, builder);
             }
         }
+
+        /// <summary>
+        /// Удаляет из хранилища построитель окна ввода данных для указанной версии
+        /// </summary>
+        /// <param name="version">Версия</param>
+        /// <returns>true, если построитель был в хранилище</returns>
+        public static bool Remove(Guid version)
+        {
+            // The builder is only forgotten, not disposed: forms it has already produced may
+            // still be open.
+            return Storage.Remove(version);
+        }
+
+        /// <summary>
+        /// Удаляет из хранилища все построители окон ввода данных
+        /// </summary>
+        public static void Clear()
+        {
+            // Drops document forms and user default forms alike, since both share the storage.
+            Storage.Clear();
+        }
     }
 }
